The inspector channel records when the remote side last called pingPong, but nothing acts on it. If the cloud stops answering while the socket stays technically open, the attempt keeps waiting on the conversation forever and no retry ever happens. There should be an optional, configurable ping timeout, off by default. When it is set and no ping arrives for that long, the channel should be closed and reconnected through the normal retry path. Deployments that do not set it must behave exactly as they do today.

Today each retry attempt connects, builds the JsonRpc conversation, starts a pinger that calls pingPong on the remote side every five seconds, and then awaits `conversation.Completion`. The remote side's own pingPong calls land in the `PingPong` action, which only stamps `LastPingReceived`. Nothing in the handler ever reads that value. The pinger's failures are logged and end the pinger's loop, but they do not end the attempt. So a half-dead connection can sit in the await on Completion indefinitely: the socket is not closed, no exception surfaces, and the policy never gets a chance to retry. That is the gap. The one signal that proves the far side is alive is collected and then ignored.

What I want is an optional watchdog. It is driven by a new integer setting, InspectorChannelPingTimeoutInSeconds, read the same way the file already reads MonitorChannelConnectTimeoutInSeconds, through `_operationalContext.Config.GetValue<int>` with a default. A missing key or a value of zero or less leaves the watchdog off, so existing configurations see no difference at all. When the value is positive, the watchdog notices a silence of that length, closes the conversation, and makes the attempt end in a way the policy retries.

The watchdog is a separate fire-and-forget loop, StartPingWatchdog, rather than an extra check inside StartPinger. The pinger breaks out of its loop on the first failed invocation, and that is exactly when the connection is most likely unhealthy. If the watchdog lived in the pinger, it would stop when it is needed most. Keeping it separate also means the pinger's behaviour and log lines stay untouched. The watchdog wakes every PingWatchdogInterval, one second. It stops without acting if the token is cancelled, or if the conversation is already disposed or completed.

Measuring the silence needs care across attempts. `LastPingReceived` lives on the handler, not on the attempt. After a reconnect it still holds the time of the last ping from the previous connection, which could be long ago and would trip the watchdog straight away. So each attempt creates a small AttemptPingState, stamped with the time the WebSocket connected. The watchdog measures from whichever is later: `LastPingReceived` or that start time. Stamping after ConnectAsync, not before, means connect time does not eat into the allowance.

The second concern is threads. `LastPingReceived` is written from the RPC dispatch path and will now be read from the watchdog's thread. A DateTimeOffset is wider than one atomic word, so an unlucky read could see a torn value and misjudge the silence. I back the property with a long of UTC ticks, read with `Interlocked.Read` and written with `Interlocked.Exchange`, and rebuild it with a zero offset. The public getter keeps its type and its meaning. The default value before any ping is still `default(DateTimeOffset)`, because zero ticks at offset zero is that value. The private setter used by `PingPong` works unchanged.

The hardest part is making a timeout end the attempt as a retryable failure. Disposing the conversation ends the await on Completion. But as the existing comment says, a Completion that finishes without an exception makes the attempt return normally, and the loop then ends for good. That is the same path StopComms relies on through the registered cancellation callback. So the watchdog first marks the AttemptPingState as timed out, then disposes the conversation. After the await, the attempt checks that flag and throws a ConnectionLostException, a type the policy already handles. The flag is volatile and is set before the dispose, so the attempt cannot observe a completed conversation without also seeing the flag.

Completion could also fault when the conversation is torn down from under it, probably with some exception type the policy does not handle. To keep the result predictable, the await is wrapped in a catch filtered on `pingState.TimedOut`. Whatever Completion ends with after a watchdog close is swallowed and replaced by the ConnectionLostException. Without the flag, the filter does not match, so WebSocketException and every other failure still flows to the existing catch blocks exactly as before.

I considered adding a dedicated exception type and an extra `.Or<>` on the policy. Reusing ConnectionLostException is simpler and honest: from the handler's point of view the connection has been lost. The thrown exception passes through the existing `catch (Exception e)`, which logs "Inspector channel failed" and rethrows. The finally block unregisters the monitor. The policy's retry callback then reports the wait before the next attempt, with the usual growing delay.

Next I went through the disposal races. The watchdog disposes only when `IsDisposed` is false, and it logs rather than throws any error from Dispose, mirroring the cancellation callback. The outer `using` disposing a conversation the watchdog already disposed is harmless, because JsonRpc tolerates repeated disposal. When the attempt ends for any other reason, the next wake of the watchdog sees the conversation disposed or completed and exits. The per-attempt state is a plain object with nothing to dispose, so a late watchdog wake after the attempt has finished cannot hit a disposed resource. I chose that deliberately over a per-attempt CancellationTokenSource used as a flag.

StopComms keeps its meaning. The cancelled token stops the watchdog's delay, the watchdog breaks without marking a timeout, the registered callback disposes the conversation, and the attempt returns normally, so the loop ends as it does today. An unauthorized handshake happens before the watchdog ever starts, so that path is untouched too.

Here is a concrete case with the key set to 30. The channel connects at time T. The remote side pings at T+5 and T+10 and then goes silent while the socket stays open. Under the present lines, the attempt waits on Completion indefinitely and only the pinger's log lines hint at trouble. Under the new lines, the watchdog sees the silence reach 30 seconds at about T+40, within one second of the check interval. It logs "Inspector channel received no ping for 30 seconds and will be closed.", disposes the conversation, and the attempt throws ConnectionLostException. The policy then waits 4 seconds before the first retry, and the new attempt measures from its own connect time. Now take the key absent, or set to 0: StartPingWatchdog returns immediately, the flag is never set, and the attempt behaves exactly as now.

If the far side never pings at all on a fresh connection, the silence counts from the attempt's start. A remote that does not implement pingPong toward the connector would therefore be dropped every timeout period. That is why the setting is opt-in, and why I document that only values above zero enable it.

Several comments have to follow the behaviour. The header now mentions the watchdog and the retried ping timeout. The policy comment now notes that a ping timeout surfaces as ConnectionLostException. The Completion comment now explains the exception to "returns normally". The LastPingReceived summary now explains why it is stored as ticks.

A test should pin down four things. With the timeout unset, a silent remote leaves the attempt running and no retry is logged. With a timeout of a few seconds and a remote that never calls pingPong, the attempt ends with ConnectionLostException and a retry follows. A remote pinging more often than the timeout keeps the channel open. StopComms during a silence ends the loop without a retry and still calls the unregister callback once.

@@ -2,8 +2,10 @@
  * Keeps an inspector channel to the cloud open. ConnectAndStartTalkWithRetryAsync wraps each
  * attempt in a Polly retry-forever policy. Each attempt opens a WebSocket through ConnectAsync,
  * builds a JSON-RPC conversation over it, registers a monitor and the local RPC handlers, starts a
- * five-second pinger and waits for the conversation to complete. Connection failures, connect
- * timeouts and lost connections are retried with a growing delay, while an unauthorized handshake
+ * five-second pinger and, when InspectorChannelPingTimeoutInSeconds is set above zero, a watchdog
+ * that closes the conversation once the remote side has sent no pingPong for that long, and waits
+ * for the conversation to complete. Connection failures, connect timeouts, lost connections and
+ * ping timeouts are retried with a growing delay, while an unauthorized handshake
  * ends the loop and cancels the caller's retry token. StopComms cancels the token that every
  * attempt receives, which disposes the live conversation, and when the loop ends the data channel
  * id goes to the unregister callback.
@@ -58,6 +60,38 @@
         /// </summary>
         private Action PingPong;
         private Task _webSocketRunning;
+        private long _lastPingReceivedUtcTicks;
+
+        /// <summary>
+        /// How often the ping watchdog compares the time since the last received pingPong with the
+        /// configured timeout.
+        /// </summary>
+        private static readonly TimeSpan PingWatchdogInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Per-attempt state shared between the attempt and its ping watchdog. Started marks when
+        /// the connection of that attempt was established, so a LastPingReceived left over from an
+        /// earlier attempt does not count against the new one; TimedOut is set by the watchdog
+        /// before it disposes the conversation.
+        /// </summary>
+        private sealed class AttemptPingState
+        {
+            private volatile bool _timedOut;
+
+            public AttemptPingState(DateTimeOffset started)
+            {
+                Started = started;
+            }
+
+            public DateTimeOffset Started { get; }
+
+            public bool TimedOut => _timedOut;
+
+            public void MarkTimedOut()
+            {
+                _timedOut = true;
+            }
+        }
 
         public InspectorChannelAgentHandler(
             Guid dataChannelUid,
@@ -79,14 +113,21 @@
 
         /// <summary>
         /// UTC time of the last pingPong call received from the remote side; holds the default
-        /// value until the first one arrives.
-        /// </summary>
-        public DateTimeOffset LastPingReceived { get; private set; }
+        /// value until the first one arrives. It is written by the RPC handler and read by the ping
+        /// watchdog on another thread, so it is stored as UTC ticks and accessed atomically.
+        /// </summary>
+        public DateTimeOffset LastPingReceived
+        {
+            get => new DateTimeOffset(Interlocked.Read(ref _lastPingReceivedUtcTicks), TimeSpan.Zero);
+            private set => Interlocked.Exchange(ref _lastPingReceivedUtcTicks, value.UtcTicks);
+        }
 
         public async Task ConnectAndStartTalkWithRetryAsync(IMonitorManager monitorManager)
         {
             // Retries forever on the three connection exception types, waiting 2 + 2n seconds
-            // before retry n: 4 s, then 6 s, then 8 s, with no cap. Any other exception, including
+            // before retry n: 4 s, then 6 s, then 8 s, with no cap. A ping timeout from the
+            // watchdog surfaces as ConnectionLostException and is retried the same way. Any other
+            // exception, including
             // InspectorChannelUnAuthorizedException, is not retried and ends the loop as a
             // captured failure.
             var policy = Policy
@@ -113,6 +154,7 @@
                         using (var ws = await ConnectAsync(cancelled))
                         {
                             _operationalContext.Monitor.Info("Inspector channel connected");
+                            var pingState = new AttemptPingState(DateTimeOffset.UtcNow);
                             using (var conversation = new JsonRpc(new WebSocketMessageHandler(ws))
                             {
                                 TraceSource = new TraceSource("InspectorChannel", SourceLevels.Warning)
@@ -176,10 +218,24 @@
 
                                     _operationalContext.Monitor.Info("Inspector channel started");
                                     StartPinger(conversation, cancelled);
+                                    StartPingWatchdog(conversation, pingState, cancelled);
                                     // If Completion finishes without an exception, the attempt
                                     // returns normally, so the policy does not retry and the loop
-                                    // ends.
-                                    await conversation.Completion;
+                                    // ends, unless the watchdog closed the conversation: then
+                                    // whatever Completion ends with is replaced by a
+                                    // ConnectionLostException, which the policy retries.
+                                    try
+                                    {
+                                        await conversation.Completion;
+                                    }
+                                    catch (Exception) when (pingState.TimedOut)
+                                    {
+                                    }
+
+                                    if (pingState.TimedOut)
+                                    {
+                                        throw new ConnectionLostException("Inspector channel received no ping within the configured timeout.");
+                                    }
 
                                     _operationalContext.Monitor.Info("Inspector channel closed");
 
@@ -294,6 +350,64 @@
             });
         }
 
+        /// <summary>
+        /// Fire-and-forget loop that, when InspectorChannelPingTimeoutInSeconds is above zero,
+        /// checks every PingWatchdogInterval how long it has been since the remote side last
+        /// called pingPong, counting from the start of the attempt if no call has arrived since.
+        /// Once that silence reaches the timeout it marks the attempt as timed out and disposes
+        /// the conversation, which ends the await on Completion. It stops without acting when the
+        /// token is cancelled or the conversation has already completed or been disposed. A
+        /// missing key or a value of zero or less leaves the watchdog off.
+        /// </summary>
+        private void StartPingWatchdog(JsonRpc conversation, AttemptPingState pingState, CancellationToken cancellationToken)
+        {
+            var timeoutInSeconds = _operationalContext.Config.GetValue<int>("InspectorChannelPingTimeoutInSeconds", 0);
+            if (timeoutInSeconds <= 0)
+                return;
+
+            var timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            Task.Run(async () =>
+            {
+                _operationalContext.Monitor.Info($"Inspector channel ping watchdog started with a timeout of {timeoutInSeconds} seconds");
+                while (true)
+                {
+                    try
+                    {
+                        await Task.Delay(PingWatchdogInterval, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+
+                    if (cancellationToken.IsCancellationRequested || conversation.IsDisposed || conversation.Completion.IsCompleted)
+                        break;
+
+                    var lastPing = LastPingReceived;
+                    var lastActivity = lastPing > pingState.Started ? lastPing : pingState.Started;
+                    var silence = DateTimeOffset.UtcNow - lastActivity;
+                    if (silence < timeout)
+                        continue;
+
+                    _operationalContext.Monitor.Error($"Inspector channel received no ping for {silence.TotalSeconds:F0} seconds and will be closed.");
+                    pingState.MarkTimedOut();
+                    try
+                    {
+                        if (!conversation.IsDisposed)
+                        {
+                            conversation.Dispose();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _operationalContext.Monitor.Error(e.Message);
+                    }
+                    break;
+                }
+                _operationalContext.Monitor.Info($"Inspector channel ping watchdog closed");
+            });
+        }
+
         public void StopComms()
         {
             // The source is created once per handler, so after this cancel every later attempt on
